Each new observer starts its own update, so updates can overlap. When they do, whichever query answers last wins, so a slow older response can replace the values from a newer one. The in-progress state also ends as soon as the first query finishes, though another is still running. Older responses must never overwrite newer ones, and the progress state must last until every query has ended.

UpdateAsync treats every call as if it were the only one. It sends true to _queryInProgress, awaits Select, replaces the contents of _items with the response and sends false in the finally. Nothing ties a response to the moment its query started. The header comment says Connect starts an update for each observer without awaiting it, so two observers connecting close together are enough to have two queries in flight. The removal step makes this worse: everything in the cache that is absent from the late response is dropped, so a stale answer also removes entries that only the newer one contained.

Take a first query that will return A and B slowly, and a second, started later, that returns A and C quickly. Under the present lines the second finishes, the cache holds A and C, and the flag goes to false while the first is still running. Then the first finishes, C is removed, B is added, and the cache is left with the older answer. Under the new lines the second response is applied as query 2 and the flag stays true because one query is still running. When the first response arrives its number, 1, is below the last applied number, 2, so it is ignored; the cache keeps A and C and the flag drops to false.

The simplest alternative is to accept only the response of the most recently started query. I reject it because a failure of that query would throw away a perfectly good earlier answer. Comparing against the last applied number avoids that: if query 2 throws and query 1 then returns, nothing newer has been applied, so A and B still go in. For the flag I count running queries instead of lowering it once the newest has answered. The cost is that it can stay up a little longer while an outdated query drains, but it then means exactly what its name says.

The awaits may resume on different threads, so the numbering, the count, the cache replacement and the flag notifications share one lock, and Select itself is awaited outside it. Sending the flag inside the lock matters: otherwise a false from a finishing query could arrive after the true of one that has just started. I record the applied number just before Edit, so that an observer which triggers another update during the notification cannot have its newer number overwritten. The start of the query moves inside the try, so an observer that throws on the true notification cannot leave the count raised for good. An overlapping start sends true again; the flag consumers probably react only to transitions, as the header comment suggests, so this should be harmless.

A single update behaves as before: true, then the items, then false, also when Select throws, and the exception still reaches the caller. Tests should control two responses by hand and complete them in both orders, checking the items and the flag after each completion. A third case should fail the newer query first and confirm that the older response is still applied and that the flag ends at false.

@@ -2,7 +2,8 @@
  * Holds MacroComponentNamedValue<T> items in a cache keyed by Value, refreshed from the Select
  * delegate, and publishes them as sorted change sets. Connect subscribes a new Sorter for each
  * observer, then starts UpdateAsync without awaiting it. UpdateAsync raises the in-progress flag,
- * replaces the cache contents with the query result, and lowers the flag. The Sorter merges cache
+ * replaces the cache contents with the query result unless a newer query has already done so, and
+ * lowers the flag once no query is running any more. The Sorter merges cache
  * changes with flag transitions into ListItemsChangeSet values. Each value carries the current
  * sorted snapshot and a QueryResponse holding the flag.
  */
@@ -33,6 +34,15 @@
         private SourceCache<MacroComponentNamedValue<T>, T> _items =
             new SourceCache<MacroComponentNamedValue<T>, T>(item => item.Value);
 
+        /// <summary>
+        /// Guards the query counters and keeps cache updates and flag notifications in order when
+        /// several updates overlap.
+        /// </summary>
+        private readonly object _queryLock = new object();
+        private int _lastStartedQuery;
+        private int _lastAppliedQuery;
+        private int _runningQueries;
+
         public ComponentCollectionDataSource()
         {
             _queryInProgress = new BehaviorSubject<bool>(false);
@@ -65,27 +75,47 @@
                 return;
             }
 
-            _queryInProgress.OnNext(true);
             try
             {
-                var responseItems = await Select();
-
-                var items = responseItems;
-                // Cached items absent from the new response by the items' own equality; these are
-                // dropped.
-                var removed = _items.Items.Except(items);
-
-                // Removals and additions go out together inside one Edit call.
-                _items.Edit(updater =>
-                {
-                    updater.Remove(removed);
-                    updater.AddOrUpdate(items);
-                });
+                int queryNumber;
+                lock (_queryLock)
+                {
+                    _runningQueries++;
+                    queryNumber = ++_lastStartedQuery;
+                    _queryInProgress.OnNext(true);
+                }
+
+                var items = await Select();
+
+                lock (_queryLock)
+                {
+                    // A query started later has already delivered, so this response is outdated.
+                    if (queryNumber < _lastAppliedQuery)
+                    {
+                        return;
+                    }
+
+                    // Cached items absent from the new response by the items' own equality; these
+                    // are dropped.
+                    var removed = _items.Items.Except(items);
+
+                    _lastAppliedQuery = queryNumber;
+                    // Removals and additions go out together inside one Edit call.
+                    _items.Edit(updater =>
+                    {
+                        updater.Remove(removed);
+                        updater.AddOrUpdate(items);
+                    });
+                }
             }
             finally
             {
-                // Lowers the flag even when Select throws, so observers always see the query end.
-                _queryInProgress.OnNext(false);
+                // Runs even when Select throws, so observers always see the last query end.
+                lock (_queryLock)
+                {
+                    _runningQueries--;
+                    _queryInProgress.OnNext(_runningQueries > 0);
+                }
             }
         }
 
